A temporary user schedule often has values that nobody has set, but the class handles some of them as real dates. On a machine whose clock is behind UTC, both converting the schedule to UTC and saving it move an unset time or day a few hours away from its default. The result depends on where the code runs. The text summary also prints a year 1 date for a day that is switched on but has no date.

Unset values should stay at their default through conversion and saving, and the summary should leave out undated days. Values that are set must behave as before.

The schedule has no separate marker for "not chosen yet". An unset time or day is simply DateTime.MinValue, midnight on 1 January of year 1. That works only as long as every method that touches the values knows about it. The end and duration parts of ToString do, since they check Year > 1 before printing anything. ConvertTimeToUtc, GetPropertiesToSave and the seven day parts of ToString do not.

The conversion problem comes from ToUniversalTime. A default DateTime has an Unspecified kind, so the call takes it as local time and applies the machine's offset. Where local time is ahead of UTC the result would fall before the earliest DateTime, so the framework clamps it to DateTime.MinValue and the value survives by luck. Where local time is behind UTC the offset is added, and the default turns into a slightly later moment in year 1.

Take a machine at a fixed five hours behind UTC and a schedule whose TemporaryEndTime was never set. Today ConvertTimeToUtc leaves it at 0001-01-01 05:00 with kind Utc, and GetPropertiesToSave writes that same 05:00 value. On a machine two hours ahead, the same schedule gives 0001-01-01 00:00. With the new lines both machines give 0001-01-01 00:00, kind Utc. The year check in ToString hides the difference, but any code that compares with DateTime.MinValue sees a value that looks set.

I want one rule for this in one place, so I add a small private static method, ToUtcIfSet, and send all ten conversions in ConvertTimeToUtc and all ten in GetPropertiesToSave through it. Repeating a conditional at twenty call sites would be noisy, and it would be easy to miss one. The two methods also have to agree: a schedule converted first and saved afterwards should give the same rows as one saved directly.

The kind needs care. ToUniversalTime always hands back a value of kind Utc, including when it clamps. If the helper returned the default untouched, its kind would stay Unspecified, and the row written for it could probably be formatted differently from the other dates. So the helper uses DateTime.SpecifyKind to mark the default as Utc. On machines at or ahead of UTC, that is exactly what is produced today, in ticks and in kind.

It also keeps repeated conversion harmless. A second call to ConvertTimeToUtc finds a value that still equals DateTime.MinValue, because DateTime equality looks at ticks and ignores kind, and returns the same thing again. A value that was set is already Utc after the first call, and ToUniversalTime leaves it alone. The remark in the comment about a second call therefore stays true for both cases.

The test for "unset" in the helper is an exact match with DateTime.MinValue, and not the looser Year > 1 check. The looser one is tempting because ToString uses it, but here it would destroy information. If someone stores a duration of 00:30:00 on 1 January of year 1, the summary treats it as missing, yet the value is still there and is saved. Flattening all of year 1 to midnight would lose that half hour. In a conversion I only want to protect the one value that certainly means nothing was chosen.

Real values are unaffected. The code that reads a schedule back from the configuration builds start, end and duration as 1 January 1901 plus a time of day, so those never equal the default, even when the time of day is zero. At the same fixed offset of five hours, a start of 1901-01-01 08:00 local time becomes 13:00 Utc today, and it still does with the helper, because the call to ToUniversalTime is the same.

Saved data deserves a second thought, since one written value does change. The property names, their order and the type of each value stay as they are. Only a never-set date on a machine behind UTC is written differently, and it becomes the value that machines ahead of UTC write already. Loading therefore has to cope with it today. Turning that value back into local time behind UTC clamps to DateTime.MinValue again, so a loader that does so, as it probably does, ends up with an unset date either way.

The other gap is in the summary. Each day part looks only at its flag. With DayOne true and TemporaryDay1 never set, ToString adds a line break and then the default date in long form, which in US English reads Monday, January 1, 0001. That is no help to anyone reading the summary. With the new lines that day adds nothing at all, neither the date nor the line break. With TemporaryDay1 set to 4 March 2024, the line is Monday, March 4, 2024 both before and after.

This combination is not far-fetched. The flag and the date are separate properties, and the configuration reader sets DayOne from TemporaryDay1 and the set of selected days. If that lookup goes by day of the week, as it probably does, an unset date counts as a Monday and can come back switched on. I could refuse to switch on a day without a date in the setter, but that would make the result depend on the order in which the properties are assigned, so I leave the flags alone and deal with it where the text is built.

For the day parts I add a second private method, FormatDay, which takes the flag and the date and returns either an empty string or the line break plus the long date. Here I do use the year check, as the end and duration parts do. Nothing is stored from this text, and a default that was shifted by an earlier conversion, such as 0001-01-01 05:00, should be left out of the summary too. Having two different tests is deliberate: the display can be generous about what counts as missing, while the conversion must not be.

Some comments need to follow. The one above the day flags says that the flag decides whether a date appears in ToString, which is now only half the condition. The summary comment that lists the parts ends with the enabled days, and should say that they need a date. The remark in GetPropertiesToSave that names ToUniversalTime should name the helper instead, and the one about switched-off slots can now say plainly what a never-set date is written as.

Tests should pin the conversion under a local zone behind UTC, because on a UTC machine the old lines pass as well. They should check that an unset time and an unset day come out equal to DateTime.MinValue with kind Utc from both ConvertTimeToUtc and the saved rows, that a second conversion changes nothing, and that a year 1 value with a time of day is still converted normally. For the summary, a schedule with only DayOne switched on and no date should give an empty string, and a dated day next to an undated one should give just the dated line.

@@ -35,7 +35,7 @@
 
         /// <summary>
         /// new Boolean() is false, so every day slot starts switched off. Each flag decides whether
-        /// the matching TemporaryDayN date appears in ToString.
+        /// the matching TemporaryDayN date appears in ToString, provided that date has been set.
         /// </summary>
         private bool dayOne = new Boolean();
         private bool dayTwo = new Boolean();
@@ -185,21 +185,37 @@
         /// <summary>
         /// Rewrites the start, end and duration times and the seven day dates as UTC, in place.
         /// ToUniversalTime treats Local and Unspecified values as local time and returns a Utc-kind
-        /// value unchanged, so a second call makes no further change.
+        /// value unchanged, so a second call makes no further change. Values that were never set
+        /// stay at DateTime.MinValue.
         /// </summary>
         public void ConvertTimeToUtc()
         {
-            this.TemporaryStartTime = this.TemporaryStartTime.ToUniversalTime();
-            this.TemporaryEndTime = this.TemporaryEndTime.ToUniversalTime();
-            this.TemporaryDuration = this.TemporaryDuration.ToUniversalTime();
-
-            this.TemporaryDay1 = this.TemporaryDay1.ToUniversalTime();
-            this.TemporaryDay2 = this.TemporaryDay2.ToUniversalTime();
-            this.TemporaryDay3 = this.TemporaryDay3.ToUniversalTime();
-            this.TemporaryDay4 = this.TemporaryDay4.ToUniversalTime();
-            this.TemporaryDay5 = this.TemporaryDay5.ToUniversalTime();
-            this.TemporaryDay6 = this.TemporaryDay6.ToUniversalTime();
-            this.TemporaryDay7 = this.TemporaryDay7.ToUniversalTime();
+            this.TemporaryStartTime = ToUtcIfSet(this.TemporaryStartTime);
+            this.TemporaryEndTime = ToUtcIfSet(this.TemporaryEndTime);
+            this.TemporaryDuration = ToUtcIfSet(this.TemporaryDuration);
+
+            this.TemporaryDay1 = ToUtcIfSet(this.TemporaryDay1);
+            this.TemporaryDay2 = ToUtcIfSet(this.TemporaryDay2);
+            this.TemporaryDay3 = ToUtcIfSet(this.TemporaryDay3);
+            this.TemporaryDay4 = ToUtcIfSet(this.TemporaryDay4);
+            this.TemporaryDay5 = ToUtcIfSet(this.TemporaryDay5);
+            this.TemporaryDay6 = ToUtcIfSet(this.TemporaryDay6);
+            this.TemporaryDay7 = ToUtcIfSet(this.TemporaryDay7);
+        }
+
+        /// <summary>
+        /// Converts a value to UTC, except that DateTime.MinValue, which means "not set", is only
+        /// marked as Utc. ToUniversalTime would move it by the local offset in time zones behind
+        /// UTC. Other values in year 1 may carry a time of day, so they are converted as usual.
+        /// </summary>
+        private static DateTime ToUtcIfSet(DateTime value)
+        {
+            if (value == DateTime.MinValue)
+            {
+                return DateTime.SpecifyKind(value, DateTimeKind.Utc);
+            }
+
+            return value.ToUniversalTime();
         }
 
         /// <summary>
@@ -245,11 +261,11 @@
             // This particular object is not derived from AlveVik,
             // we have to add a __ClassName property explicitly to properties to save for this instance
             AlveVik.AddPropertyValue(propertiesToFill, propertyPath, "__ClassName", this.GetType().FullName);
-            // ToUniversalTime is applied to the value being written, not stored back, so the saved
+            // ToUtcIfSet is applied to the value being written, not stored back, so the saved
             // rows are UTC while the object keeps its current times.
-            AlveVik.AddPropertyValue(propertiesToFill, propertyPath, "TemporaryStartTime", TemporaryStartTime.ToUniversalTime());
-            AlveVik.AddPropertyValue(propertiesToFill, propertyPath, "TemporaryEndTime", TemporaryEndTime.ToUniversalTime());
-            AlveVik.AddPropertyValue(propertiesToFill, propertyPath, "TemporaryDuration", TemporaryDuration.ToUniversalTime());
+            AlveVik.AddPropertyValue(propertiesToFill, propertyPath, "TemporaryStartTime", ToUtcIfSet(TemporaryStartTime));
+            AlveVik.AddPropertyValue(propertiesToFill, propertyPath, "TemporaryEndTime", ToUtcIfSet(TemporaryEndTime));
+            AlveVik.AddPropertyValue(propertiesToFill, propertyPath, "TemporaryDuration", ToUtcIfSet(TemporaryDuration));
             AlveVik.AddPropertyValue(propertiesToFill, propertyPath, "DayOne", this.DayOne);
             AlveVik.AddPropertyValue(propertiesToFill, propertyPath, "DayTwo", this.DayTwo);
             AlveVik.AddPropertyValue(propertiesToFill, propertyPath, "DayThree", this.DayThree);
@@ -258,20 +274,20 @@
             AlveVik.AddPropertyValue(propertiesToFill, propertyPath, "DaySix", this.DaySix);
             AlveVik.AddPropertyValue(propertiesToFill, propertyPath, "DaySeven", this.DaySeven);
             // Day dates are saved as UTC whether or not their DayN flag is set, so a switched-off
-            // slot still writes its date, often DateTime.MinValue.
-            AlveVik.AddPropertyValue(propertiesToFill, propertyPath, "TemporaryDay1", TemporaryDay1.ToUniversalTime());
-            AlveVik.AddPropertyValue(propertiesToFill, propertyPath, "TemporaryDay2", TemporaryDay2.ToUniversalTime());
-            AlveVik.AddPropertyValue(propertiesToFill, propertyPath, "TemporaryDay3", TemporaryDay3.ToUniversalTime());
-            AlveVik.AddPropertyValue(propertiesToFill, propertyPath, "TemporaryDay4", TemporaryDay4.ToUniversalTime());
-            AlveVik.AddPropertyValue(propertiesToFill, propertyPath, "TemporaryDay5", TemporaryDay5.ToUniversalTime());
-            AlveVik.AddPropertyValue(propertiesToFill, propertyPath, "TemporaryDay6", TemporaryDay6.ToUniversalTime());
-            AlveVik.AddPropertyValue(propertiesToFill, propertyPath, "TemporaryDay7", TemporaryDay7.ToUniversalTime());
+            // slot still writes its date. One that was never set is written as DateTime.MinValue.
+            AlveVik.AddPropertyValue(propertiesToFill, propertyPath, "TemporaryDay1", ToUtcIfSet(TemporaryDay1));
+            AlveVik.AddPropertyValue(propertiesToFill, propertyPath, "TemporaryDay2", ToUtcIfSet(TemporaryDay2));
+            AlveVik.AddPropertyValue(propertiesToFill, propertyPath, "TemporaryDay3", ToUtcIfSet(TemporaryDay3));
+            AlveVik.AddPropertyValue(propertiesToFill, propertyPath, "TemporaryDay4", ToUtcIfSet(TemporaryDay4));
+            AlveVik.AddPropertyValue(propertiesToFill, propertyPath, "TemporaryDay5", ToUtcIfSet(TemporaryDay5));
+            AlveVik.AddPropertyValue(propertiesToFill, propertyPath, "TemporaryDay6", ToUtcIfSet(TemporaryDay6));
+            AlveVik.AddPropertyValue(propertiesToFill, propertyPath, "TemporaryDay7", ToUtcIfSet(TemporaryDay7));
             AlveVik.AddPropertyValue(propertiesToFill, propertyPath, "TemporaryUserDeleteAfterUse", this.TemporaryUserDeleteAfterUse);
         }
 
         /// <summary>
         /// Joins the parts in a fixed order: start, end, duration, delete-after-use, then the
-        /// enabled days.
+        /// enabled days that have a date.
         /// </summary>
         public override string ToString()
         {
@@ -284,13 +300,27 @@
                 + (this.TemporaryEndTime.Year > 1 ? Environment.NewLine + Solrovia.ResourceManagement.ResourceManager.GetString("SiteManager_AlarmUserTemporarySetting_lblEndTime") + ": " + this.TemporaryEndTime.ToLongTimeString() : "")
                 + (this.TemporaryDuration.Year > 1 ? Environment.NewLine + Solrovia.ResourceManagement.ResourceManager.GetString("SiteManager_AlarmUserTemporarySetting_lblDuration") + ": " + this.TemporaryDuration.ToString("HH:mm:ss", CultureInfo.CurrentCulture) : "")
                 + (this.TemporaryUserDeleteAfterUse ? Environment.NewLine + Solrovia.ResourceManagement.ResourceManager.GetString("SiteManager_AlarmUserTemporarySetting_chkDeleteAfterUse") : "")
-                + (this.DayOne ? Environment.NewLine + this.TemporaryDay1.ToString("D", CultureInfo.CurrentCulture) : "")
-                + (this.DayTwo ? Environment.NewLine + this.TemporaryDay2.ToString("D", CultureInfo.CurrentCulture) : "")
-                + (this.DayThree ? Environment.NewLine + this.TemporaryDay3.ToString("D", CultureInfo.CurrentCulture) : "")
-                + (this.DayFour ? Environment.NewLine + this.TemporaryDay4.ToString("D", CultureInfo.CurrentCulture) : "")
-                + (this.DayFive ? Environment.NewLine + this.TemporaryDay5.ToString("D", CultureInfo.CurrentCulture) : "")
-                + (this.DaySix ? Environment.NewLine + this.TemporaryDay6.ToString("D", CultureInfo.CurrentCulture) : "")
-                + (this.DaySeven ? Environment.NewLine + this.TemporaryDay7.ToString("D", CultureInfo.CurrentCulture) : "");
+                + FormatDay(this.DayOne, this.TemporaryDay1)
+                + FormatDay(this.DayTwo, this.TemporaryDay2)
+                + FormatDay(this.DayThree, this.TemporaryDay3)
+                + FormatDay(this.DayFour, this.TemporaryDay4)
+                + FormatDay(this.DayFive, this.TemporaryDay5)
+                + FormatDay(this.DaySix, this.TemporaryDay6)
+                + FormatDay(this.DaySeven, this.TemporaryDay7);
+        }
+
+        /// <summary>
+        /// Gives the summary line for one day slot, with its leading line break, or an empty string
+        /// when the slot is switched off or its date is still in year 1, meaning not set.
+        /// </summary>
+        private static string FormatDay(bool isEnabled, DateTime day)
+        {
+            if (!isEnabled || day.Year <= 1)
+            {
+                return "";
+            }
+
+            return Environment.NewLine + day.ToString("D", CultureInfo.CurrentCulture);
         }
     }
 }
